A timer summary reports the latest calculated and interpreter times and their averages, but nothing about the spread. One very slow hit among many fast ones is blurred into the average and forgotten at the next hit. Anyone reading a summary should also get the shortest and longest calculated time, each with its full breakdown, and the shortest and longest interpreter time. A summary without hits should report zero for these, a copy should carry them over, and one built from existing figures should start from its current times. Everything reported today must stay as it is.

Each call to Update overwrites CurrentCalculatedTime and CurrentInterpreterTime with the values from the incoming TimePair and feeds the same hit into the two averages. After the next hit, the only trace of the previous one is its share in the average. For someone tracing a program this hides the most interesting case, a timer that usually behaves and now and then takes far longer. The summary sees every hit as it happens, so it is the natural place to remember the extremes.

Take three hits on a fresh summary, with calculated Total and interpreter time of 4s and 1s, then 10s and 3s, then 2s and 2s. Under the present lines the summary ends with HitCount 3, a current calculated Total of 2s, a current interpreter time of 2s, and two averages. The 10s hit cannot be recovered. Under the new lines the same sequence also leaves a shortest calculated Total of 2s and a longest of 10s, with a shortest interpreter time of 1s and a longest of 3s. The calculated and interpreter extremes are tracked independently, so they may come from different hits, as the two shortest values do here.

For the calculated side I store the whole CalculatedTimeSpan, not just its Total. The current value already keeps that type, and the question that follows "what was the worst hit" is which part of it was slow. A bare duration could not answer that. Comparison goes by Total, the same figure the calculated average receives. Both comparisons are strict, so when two hits tie on Total the earlier breakdown stays.

The starting value needs care. The parameterless constructor sets everything to zero, and comparing the first hit against zero would leave the shortest time stuck there for good. I could start the shortest value at TimeSpan.MaxValue, but then a summary without hits would show an absurd duration, and I would have to construct a matching CalculatedTimeSpan. Nullable properties would push a check onto every reader. Update raises HitCount before anything else, so a count of one reliably marks the first hit, and in that case I take the values without comparing. The 4s and 1s hit above therefore becomes both shortest and longest on its own side.

Zero also suits the summaries that stand for nothing recorded. TraceData returns TimerSummary.Empty for an undefined statement and for a statement with no recorded stops, and such a summary keeps reporting zero everywhere, now including the four new values. HitCount remains the way to tell that apart from a genuine zero duration.

The five-argument constructor is harder, because it can receive a hit count above zero with no history behind it. I don't want to change its signature, since other code probably calls it. The current times it receives are the only individual measurements available, so they become both shortest and longest. With a hit count of 3, a current Total of 4s and then a hit of 6s, the count becomes 4, the shortest stays 4s and the longest becomes 6s. Earlier hits outside that range stay unknown, and a comment there says so. If the count passed in is 0, the first Update replaces the seeded values anyway.

That seeding would be wrong for Clone, which goes through the same constructor. A copy of the three-hit summary would come out with 2s as both shortest and longest calculated Total, silently losing the 10s hit. So Clone sets the four values from the source straight after construction, which the private setters allow inside the class. Clone hands the same average objects to the copy, and I leave that alone: it is existing behaviour and a separate question. The extremes themselves are separate properties on each instance, like the hit count, so later updates to one summary do not replace them on the other.

I also considered letting TimeSpanAverage keep the minimum and maximum. It receives only a duration, so the breakdown would be lost, and a type named for averages would take on a second job. Keeping the logic in Update costs four short conditions and leaves the existing assignments and average updates as they are. The opening comment lists what the summary holds, so it has to mention the new values as well.

A test should pin the three-hit sequence, including that the longest calculated time carries the breakdown of the 10s hit and not merely its Total. It should also check that a single hit sets both ends, that a fresh summary reports zero, that a clone taken after several hits keeps the extremes, and that a summary built with a non-zero count widens from its current times. A tie on Total with different breakdowns is worth a case too, since keeping the earlier one is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Running statistics for one timer: a hit count, the latest calculated and interpreter times, and
- * their averages held in TimeSpanAverage objects. Each Update takes one TimePair.
+ * Running statistics for one timer: a hit count, the latest, shortest and longest calculated and
+ * interpreter times, and their averages held in TimeSpanAverage objects. Each Update takes one
+ * TimePair.
  * CurrentCalculatedTime keeps the full five-part breakdown, but only its Total is fed into the
  * calculated average.
  */
@@ -16,6 +17,10 @@
             this.HitCount = 0;
             this.CurrentCalculatedTime = CalculatedTimeSpan.Zero;
             this.CurrentInterpreterTime = TimeSpan.Zero;
+            this.ShortestCalculatedTime = CalculatedTimeSpan.Zero;
+            this.LongestCalculatedTime = CalculatedTimeSpan.Zero;
+            this.ShortestInterpreterTime = TimeSpan.Zero;
+            this.LongestInterpreterTime = TimeSpan.Zero;
             this.InterpreterTime = new TimeSpanAverage();
             this.CalculatedTime = new TimeSpanAverage();
         }
@@ -33,6 +38,13 @@
             this.HitCount = hitCount;
             this.CurrentCalculatedTime = currentCalculatedTime;
             this.CurrentInterpreterTime = currentInterpreterTime;
+
+            // The current times are the only single hit known here, so the extremes start from them.
+            // Earlier hits outside that range stay unknown.
+            this.ShortestCalculatedTime = currentCalculatedTime;
+            this.LongestCalculatedTime = currentCalculatedTime;
+            this.ShortestInterpreterTime = currentInterpreterTime;
+            this.LongestInterpreterTime = currentInterpreterTime;
             this.InterpreterTime = interpreterTime;
             this.CalculatedTime = simulatedTime;
         }
@@ -44,6 +56,20 @@
         public CalculatedTimeSpan CurrentCalculatedTime { get; private set; }
 
         public TimeSpan CurrentInterpreterTime { get; private set; }
+
+        /// <summary>
+        /// The full breakdown of the hit with the smallest Total.
+        /// </summary>
+        public CalculatedTimeSpan ShortestCalculatedTime { get; private set; }
+
+        /// <summary>
+        /// The full breakdown of the hit with the largest Total.
+        /// </summary>
+        public CalculatedTimeSpan LongestCalculatedTime { get; private set; }
+
+        public TimeSpan ShortestInterpreterTime { get; private set; }
+
+        public TimeSpan LongestInterpreterTime { get; private set; }
 
         public TimeSpanAverage InterpreterTime { get; }
 
@@ -69,13 +95,39 @@
             this.CurrentInterpreterTime = timePair.InterpreterTime;
             this.CalculatedTime.Update(timePair.CalculatedTime.Total);
             this.InterpreterTime.Update(timePair.InterpreterTime);
+
+            // The first hit replaces the starting values instead of being compared with them.
+            bool isFirstHit = this.HitCount == 1;
+            if (isFirstHit || timePair.CalculatedTime.Total < this.ShortestCalculatedTime.Total)
+            {
+                this.ShortestCalculatedTime = timePair.CalculatedTime;
+            }
+            if (isFirstHit || timePair.CalculatedTime.Total > this.LongestCalculatedTime.Total)
+            {
+                this.LongestCalculatedTime = timePair.CalculatedTime;
+            }
+            if (isFirstHit || timePair.InterpreterTime < this.ShortestInterpreterTime)
+            {
+                this.ShortestInterpreterTime = timePair.InterpreterTime;
+            }
+            if (isFirstHit || timePair.InterpreterTime > this.LongestInterpreterTime)
+            {
+                this.LongestInterpreterTime = timePair.InterpreterTime;
+            }
         }
 
         public TimerSummary Clone()
         {
             // Passes the averages in the order the constructor expects: calculated average,
             // current breakdown, interpreter average, current interpreter time.
-            return new TimerSummary(this.HitCount, this.CalculatedTime, this.CurrentCalculatedTime, this.InterpreterTime, this.CurrentInterpreterTime);
+            // The shortest and longest times are not constructor arguments, so they are set after it.
+            return new TimerSummary(this.HitCount, this.CalculatedTime, this.CurrentCalculatedTime, this.InterpreterTime, this.CurrentInterpreterTime)
+            {
+                ShortestCalculatedTime = this.ShortestCalculatedTime,
+                LongestCalculatedTime = this.LongestCalculatedTime,
+                ShortestInterpreterTime = this.ShortestInterpreterTime,
+                LongestInterpreterTime = this.LongestInterpreterTime
+            };
         }
     }
 }
